The scene test base can only seed whole-number saved values before building the scene. Any test that needs a saved text, such as the list of unlocked sticks, has to write it into the player prefs itself beforehand and rely on the loader's save call. This is easy to get wrong and hides part of the test's setup. The loader should accept saved texts next to the numbers, in the same single call. The random-stick test should use it. A deterministic case should also cover a single unlocked stick, which must always be the one picked.

Today `SceneTest.Load` takes a params array of `(string key, int value)` pairs. It writes each one with `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save`, and then `MainScene.Build` on the temp data folder. That covers every number the tests seed: PlayTimes, StickId, Coins. It has no way to seed a string preference. The stick test is the only place that needs one. It calls `PlayerPrefs.SetString("StickUnlocked", ",0,2,5,")` by hand and then `Load(("StickId", -1))`, which works only because `Load` happens to call `Save` after the ints. Half of the saved state is set up outside the helper, and a reader has to know that ordering detail to trust it.

The random-pick coverage is also weak. The loop over four games only checks that each stick name falls in a set of three. A list with one entry leaves the picker one choice, and that gives a fully deterministic check that the unlocked list is actually read. Such a case needs a saved string, so it is the natural first user of the new loader option.

I want one `Load` call that takes both kinds of saved value. Other test classes call `Load` with tuple literals, as in `Load(("PlayTimes", mPlayTimes), ("Coins", mCoins))`, and at least one passes a ready-made variable, `Load(mPrefs)`. Those calls must bind exactly as they do now. Changing the element type to `object` would break the variable case, since a `(string, int)[]` does not convert to a `(string, object)[]`. A separate overload taking only string pairs would force two `Load` calls, and so two scene builds, for a test that needs both a number and a text. So I keep the existing params method and turn it into a thin forwarder. It calls a second overload that takes the int pairs as a plain array first and the string pairs as params after it. That second overload does what the single method did before, adds a `SetString` loop before the one `Save`, and builds once.

Overload resolution needs a careful look. For `Load(("PlayTimes", 10))` the new overload is not applicable, because its first parameter is an array and a tuple is not. The original method binds as before. For `Load(mPrefs)` both methods apply, the original in normal form and the new one in expanded form with an empty text list. C# prefers the normal form, so the original still wins and forwards with `Array.Empty<(string key, string value)>()`. For the new shape `Load(new[] { ("StickId", -1), ("PlayTimes", 10) }, ("StickUnlocked", ",2,"))`, the original is not applicable because an array is not a `(string, int)`. The call goes to the new overload, which sets two ints and one string, saves once and builds once. The forwarding call inside the original also resolves to the new overload for the same reason. There is no recursion.

The stick test then becomes `Load(new[] { ("StickId", -1) }, ("StickUnlocked", ",0,2,5,"))`. It seeds the same keys and values as the hand-written `SetString` plus `Load` did. The comment about StickId -1 picking from ",0,2,5," stays true, and its assertions stay as they are.

The new case loads StickId -1, PlayTimes 10 and StickUnlocked ",2,", which keeps help pages out of the way as the other tests do. It repeats the same play, check, GameOver, wait 1.6 cycle the existing loop uses, three times. Each time the animator must be named "Stick_2(Clone)". Stick 2 is already one of the sticks the random test accepts, so the prefab surely exists. The list keeps the leading and trailing commas of the existing format, so it is probably parsed the same way. If the picker ignored the saved list, a random draw would sooner or later give some other name and the test would fail. Today's set-membership check would not catch that.

I rely on `Array.Empty` from `System`, which the file already imports, and on `PlayerPrefs.SetString`, which the file already calls. No new import is needed. The doc comment on the forwarder still says saved data first, then the scene. The new overload gets its own line saying numbers and texts are saved before the scene. Nothing in the other test classes has to change.

The new test should pin down that a single-entry unlocked list always yields that stick across several fresh games. Because that list is seeded through the loader, the test also exercises the new string path end to end. If `Save` ran before the string loop, or the build happened too early, the saved list would not be seen and the name check would fail.

@@ -23,7 +23,14 @@
     /// <summary>Saved data first, then the scene.</summary>
     protected void Load(params (string key, int value)[] mPrefs)
     {
+        Load(mPrefs, Array.Empty<(string key, string value)>());
+    }
+
+    /// <summary>Saved numbers and texts first, then the scene, built once.</summary>
+    protected void Load((string key, int value)[] mPrefs, params (string key, string value)[] mTexts)
+    {
         foreach ((string mKey, int mValue) in mPrefs) PlayerPrefs.SetInt(mKey, mValue);
+        foreach ((string mKey, string mText) in mTexts) PlayerPrefs.SetString(mKey, mText);
         PlayerPrefs.Save();
         MainScene.Build(Application.persistentDataPath);
     }
@@ -188,8 +195,7 @@
         MainScene.Run("play");
         Assert.Equal("Stick_3(Clone)", stickAnimator.name);
 
-        PlayerPrefs.SetString("StickUnlocked", ",0,2,5,");
-        Load(("StickId", -1));
+        Load(new[] { ("StickId", -1) }, ("StickUnlocked", ",0,2,5,"));
         for (int i = 0; i < 4; i++)
         {
             MainScene.Run("play");
@@ -198,4 +204,18 @@
             MainScene.Run("wait 1.6");
         }
     }
+
+    [Fact]
+    public void ASingleUnlockedStickIsAlwaysTheRandomPick()
+    {
+        // With only stick 2 in the unlocked list, StickId -1 has one choice, so every game brings it.
+        Load(new[] { ("StickId", -1), ("PlayTimes", 10) }, ("StickUnlocked", ",2,"));
+        for (int i = 0; i < 3; i++)
+        {
+            MainScene.Run("play");
+            Assert.Equal("Stick_2(Clone)", stickAnimator.name);
+            player.StartCoroutine(player.GameOver());
+            MainScene.Run("wait 1.6");
+        }
+    }
 }
